An entry in the certificate store stays in the domain it was first put in. When the subclass picks the domain and picks wrongly, the caller has to read the entry, write it elsewhere and delete the first one by hand, and a slip there can lose a private key.

We want the store to move a certificate or a key, with its chain, to another domain under the same alias. A certificate should also be movable when the caller holds only the certificate. A move that cannot succeed must be refused with the entry left in place. Saving stays a separate step.

The class describes a store whose entries sit in domains, and its setters come in two forms. One form names the domain; the other, as the header comment says, leaves the choice to the subclass. Nothing among these operations changes that choice afterwards. I know that the PKCS12 manager files a certificate given only by alias under either INTERMEDIATE_CA_DOMAIN or OTHER_PEOPLE_DOMAIN, and that path building reads its intermediaries and roots by domain. A certificate in the wrong domain is therefore probably ignored there, however valid it is.

A caller can already put a move together from the existing pieces, but the order and the checks matter. Deleting first and then failing to write loses the entry. Writing over an alias that is already taken in the target domain probably replaces somebody else's certificate. Carrying over only the certificate of a key entry and then deleting the source throws the private key away. These rules belong in one place, next to the setters they depend on.

I will implement the moves in this base class on top of its own operations, and not declare them abstract. A new abstract member would force every concrete subclass to supply one before it compiled again, and each would repeat the same sequence. Making the methods virtual still lets a subclass with a cheaper native move replace them. The header comment needs a sentence about this, since the class no longer only declares operations.

Certificates and keys get separate methods, matching the split between setCertificateEntry and setKeyEntry. A key needs a password to be read and written again, while a certificate needs none, and a single method with an optional password would blur that. moveKeyEntry uses the setter that takes a Key and a password, because getKey hands back a Key; the sbyte[] form expects an already encoded key, which I would have to produce myself. The same password protects the key in its new place.

Take alias "sub-ca" held as a certificate in domain "other" and wanted in "intermediate". With the present operations, setting it in "intermediate" leaves it in both domains until the caller also deletes it from "other". With the new method, moveCertificateEntry("other", "sub-ca", "intermediate") writes it to the target and then deletes the source, so it ends up in "intermediate" only. If "intermediate" already holds "sub-ca", the call throws an ArgumentException before anything is written, and both entries stay as they were.

The same check covers a subtle case. Moving "sub-ca" from "other" to "other" would write the entry over itself and then delete it. Because the alias is already present in the target, the move is refused, and no comparison of domain names is needed. That also helps if a subclass treats two spellings as one domain. I ask containsDomain before containsAlias on both sides, since a subclass may not accept an alias query on a domain it lacks. A null target is refused as well, and so is a key that reads back as null, because storing that and deleting the source would be the worst outcome.

For a caller that holds only the certificate, an overload finds the domain and alias through getCertificateDomain and getCertificateAlias. I expect null from them when nothing matches, which still has to be checked in the subclasses, and I turn it into an ArgumentException. If the certificate found belongs to a key entry, the certificate check refuses it and the key is left alone.

A test with a small in-memory subclass should pin down that a moved certificate is gone from the source and present in the target, and that a key arrives with its chain and opens with the same password. It should also cover each refusal: missing source, null target, taken alias, same domain and wrong entry type, with the store unchanged after each. Finally, a setter that throws should leave the source in place, and no move should call store, so persisting remains the caller's decision.

@@ -3,7 +3,8 @@
  * inside each domain, addressed by alias. An entry holds either a certificate or a key with its
  * certificate chain. The store is read with load and saved with store, which either takes a
  * password or takes none. Counts, lookups and deletions take a domain, while the setters without
- * one leave the choice of domain to the subclass.
+ * one leave the choice of domain to the subclass. Moving an entry to another domain is implemented
+ * here, on top of the operations that the subclass supplies.
  */
 namespace br.com.prinodor.sdk.manager
 {
@@ -36,6 +37,17 @@
 
         public abstract string getCertificateDomain(br.com.prinodor.pkix.x509.X509CertificateImpl cert);
 
+        /// <summary>
+        /// Moves the entry of the given certificate to another domain, wherever it is now.
+        /// </summary>
+        public virtual void moveCertificateEntry(br.com.prinodor.pkix.x509.X509CertificateImpl cert, string toDomain) {
+            string domain = getCertificateDomain(cert);
+            string alias = getCertificateAlias(cert);
+            if (domain == null || alias == null)
+                throw new System.ArgumentException("The certificate is not in the store.");
+            moveCertificateEntry(domain, alias, toDomain);
+        }
+
         public abstract br.com.prinodor.pkix.x509.X509CertificateImpl[] getCertificateChain(string domain, string alias);
 
         public abstract java.security.Key getKey(string domain, string alias, char[] password);
@@ -47,12 +59,47 @@
         public abstract void setCertificateEntry(string domain, string alias, br.com.prinodor.pkix.x509.X509CertificateImpl cert);
 
         /// <summary>
+        /// Moves a certificate entry to another domain under the same alias. Refuses key entries,
+        /// whose key would be lost, and aliases already taken in the target. Does not call store.
+        /// </summary>
+        public virtual void moveCertificateEntry(string domain, string alias, string toDomain) {
+            checkMove(domain, alias, toDomain);
+            if (!isCertificateEntry(domain, alias))
+                throw new System.ArgumentException("Alias " + alias + " is not a certificate entry.");
+            setCertificateEntry(toDomain, alias, getCertificate(domain, alias));
+            deleteEntry(domain, alias);
+        }
+
+        /// <summary>
         /// Offers two ways to store a key: as already encoded bytes, or as a Key object protected
         /// by a password.
         /// </summary>
         public abstract void setKeyEntry(string domain, string alias, sbyte[] key, br.com.prinodor.pkix.x509.X509CertificateImpl[] chain);
 
         public abstract void setKeyEntry(string domain, string alias, java.security.Key key, char[] password, br.com.prinodor.pkix.x509.X509CertificateImpl[] chain);
+
+        /// <summary>
+        /// Moves a key and its chain to another domain, keeping alias and password. Does not call store.
+        /// </summary>
+        public virtual void moveKeyEntry(string domain, string alias, char[] password, string toDomain) {
+            checkMove(domain, alias, toDomain);
+            if (!isKeyEntry(domain, alias))
+                throw new System.ArgumentException("Alias " + alias + " is not a key entry.");
+            java.security.Key key = getKey(domain, alias, password);
+            if (key == null)
+                throw new System.ArgumentException("The key of alias " + alias + " could not be read.");
+            setKeyEntry(toDomain, alias, key, password, getCertificateChain(domain, alias));
+            deleteEntry(domain, alias);
+        }
+
+        private void checkMove(string domain, string alias, string toDomain) {
+            if (toDomain == null)
+                throw new System.ArgumentException("No target domain was given.");
+            if (!containsDomain(domain) || !containsAlias(domain, alias))
+                throw new System.ArgumentException("Alias " + alias + " is not in domain " + domain + ".");
+            if (containsDomain(toDomain) && containsAlias(toDomain, alias))
+                throw new System.ArgumentException("Alias " + alias + " is already in domain " + toDomain + ".");
+        }
 
         public abstract int size();
 
